The tray result screens (the standard tray results and the HP tray results) do all their layout twice, once for the large-font form and once for the normal form. The two copies are identical except for which form they read from, so any change to the row placement or to the warning tooltips has to be made twice and kept in step. In the HP results there is also a tooltip text that can never be shown. The result screens should do their layout once, whichever form is active, and look and behave exactly as they do now in both font modes.

The file's own header admits the shape of the problem: nearly every branch chooses between the large-font form and the normal form and then applies the same layout to whichever is active. In ResetTrayResFields this is most visible. The whole per-column loop over load columns 0 to 4 is written out once under frmTrayResultsXL and again under frmTrayResults. The two copies match character for character apart from the declared type of myForm. The same holds for the sieve-tray disclaimer handling that follows each loop. The only things that actually depend on the form are three template positions, lblT320.Top, lblT336.Top and lblT352.Top, and the txtDisclaimer control.

The loop itself also repeats logic the method has already worked out. Before the form branch, the method assigns row names. Row 20 gets Turndown if isTurndownHere. The next row, tracked in intY, gets Unit Reference if isUnitRefHere. Equation 13 takes whatever row intY holds at the end. The loop then rebuilds the same decision as a nested if over isTurndownHere and isUnitRefHere, choosing among lblT320, lblT336 and lblT352. Those three templates correspond to rows 20, 21 and 22. So the Unit Reference value label belongs at the template for the row its name was written to, and the Equation 13 value label belongs at the template for row intY.

My plan is to read the form-specific pieces once. The three template tops go into a small array of ints indexed by row minus 20, and the disclaimer goes into a variable of type Control. After that a single loop and a single disclaimer block run. To position the Unit Reference label I only need to remember which row it went to. A second short, set to intY just before intY is incremented in the unit-reference block, does that. Top, Visible and BringToFront are all members of Control, so holding txtDisclaimer as Control works whatever concrete box type it is. Only the int values of the template tops are needed, so I don't have to know the exact label type either.

I considered another approach: hand the whole form to a shared helper. The two forms are different classes (frmTrayResultsXL and frmTrayResults), and nothing here shows a common base or interface that exposes lblT320 and the rest. Pulling out the few values keeps the change inside this file. It also avoids assuming anything about the form classes beyond what the present lines already use.

Here are the cases checked against the old nested ifs. With no turndown and Unit Reference present, the old code puts Unit Reference at lblT320 and Equation 13 at lblT336. In the new code the Unit Reference row is 20 and intY ends at 21, so the positions are index 0, which is lblT320, and index 1, which is lblT336. With both rows present, the old code puts them at lblT336 and lblT352. The new code gets row 21 and intY 22, so index 1 and index 2, the same templates. With turndown only, Equation 13 goes to lblT336 in the old code, and intY is 21 in the new one. With neither row, both versions put Equation 13 at lblT320, and intY stays 20. The turndown value label was never moved in the old code and is not moved now. The Unit Reference label's Top is still only touched when isUnitRefHere is true.

The row-hiding part above, which uses lblUnitsTrayResults and lblLineName, does not depend on the form and stays as it is. The example comment there about where Equation 13 lands stays true. The comment over the loop needs rewording, because it now has to describe the row-to-template mapping rather than the per-form copies.

DisplayHPTResults has the same pattern on a smaller scale. Whenever a value is written, it picks between mfrmTrayHPTResultsXL.ToolTip1 and mfrmTrayHPTResults.ToolTip1. It does this twice inside the loop, once for warning values and once for normal values, and a third time at the end for lblMinRates. I can choose the tooltip component and the minimum-rates control once, before the loop. The loop then calls SetToolTip on that one ToolTip, and the note at the end sets Text on that one Control.

While folding the tooltip branches together I also noticed that the warning branch checks isWar again inside a block that is only entered when isWar is true. So the "Method failed to calculate." text can never be set. Once the branches are merged, the warning path sets only "Value exceeds design limit.", which is exactly what happens today. The normal path still sets the foreground back to Black, clears the tooltip and calls MySup.SetTextBoxFont with false, in that order. The comment above that block already describes this behaviour and stays accurate.

Take a flood value that trips the warning in large-font mode. Today the box turns DarkOrchid, SetTextBoxFont is called with true, and the XL form's ToolTip1 gets "Value exceeds design limit.". In the new code the tooltip variable was set from the XL form before the loop, so the same component receives the same text. A result of "None" still leaves text, colour and tooltip untouched, because that check sits outside the region I am reworking.

ResetTrayType looks like a candidate too, but its two branches are not true copies. The large-font branch reaches txtTray11 through the form, while the normal one goes through txtTray(11). The large-font default case shows txtValveType with "Type-T", while the normal default case leaves it hidden. Merging them would either change what one form shows or need several form checks inside the shared path. So I leave it alone and say in the header that it keeps one branch per design form.

MakePrint2, the predicate properties and strHPTMinRatesTxt don't touch either form and are unaffected. The callers of ResetTrayResFields and DisplayHPTResults pass the same arguments and get the same visible result. The signatures don't change, and neither does any text that reaches a report.

There are some edge cases to keep in mind. The form fields are read once before the per-column loop rather than on each pass through it. Nothing in between changes the forms, so the tops read are the same values. In DisplayHPTResults the tooltip and note controls are captured before the loop, and mGlobalInfo.isLargeFonts does not change during the call. If a form field were null, the new code would fail at its first use instead of at the old access, which is only a slight shift in timing.

A test should pin down the Top of the Unit Reference and Equation 13 value labels for all four combinations of turndown and Unit Reference, in both font modes. It should check that they equal the matching template tops. The test setup for the tray design screens probably already switches isLargeFonts, so it should be easy to extend. A second check should confirm that an HP flood warning puts "Value exceeds design limit." on the active form's tooltip and that a normal value clears it. It should also confirm that lblMinRates carries the strHPTMinRatesTxt text on whichever form is active.

@@ -3,8 +3,10 @@
  * active design. MakePrint2 fills shared string fields (headings, numbered warning lines, footer)
  * and raises the caller's intF counter once for each field it fills. The small predicate
  * properties classify the current TrayStd valve or tray kind. ResetTrayResFields and ResetTrayType
- * use those predicates to show, hide and reposition labels. Nearly every branch picks between the
- * large-font (XL) form and the normal form and applies the same layout to whichever one is active.
+ * use those predicates to show, hide and reposition labels. The result screens read the few
+ * form-specific pieces (template positions, disclaimer box, tooltip and minimum-rates note) from
+ * the large-font (XL) or normal form once and then run a single layout. ResetTrayType keeps one
+ * branch per design form because the two design forms are not laid out alike.
  */
 using System;
 using System.Linq;
@@ -582,6 +584,7 @@
 		{
 			short i;
 			short intY = 20;
+			short intUnitRefRow = 20;
 		
 			// All three rows are made visible first, so only the rows unused this time are hidden
 			// afterwards.
@@ -607,6 +610,7 @@
 				} else {
 					lblLineName(intY).Text = "Unit Reference";
 				}
+				intUnitRefRow = intY;
 				intY = checked((short)(intY + 1));
 			}
 		
@@ -627,85 +631,54 @@
 				} while (!(i > 22));
 			}
 		
-			// For each of the five load columns (0 to 4), the value labels are moved to the Top of
-			// fixed template labels lblT320, lblT336 and lblT352. This stacks them in the same
-			// order as the row names above.
+			// The value labels follow the row names above: row 20 lines up with template label
+			// lblT320, row 21 with lblT336 and row 22 with lblT352. The template tops and the
+			// disclaimer box are the only parts that differ between the large-font and normal
+			// results forms, so they are read once from the active form.
+			int[] intRowTop = new int[3];
+			Control ctlDisclaimer;
+		
 			if (mGlobalInfo.isLargeFonts) {
 				frmTrayResultsXL myForm = mfrmTrayResultsXL;
 			
-				i = 0;
-			
-				do {
-					lblTurndown(i).Visible = isTurndownHere;
-				
-					lblUnitReference(i).Visible = isUnitRefHere;
-				
-					if (isTurndownHere) {
-						if (isUnitRefHere) {
-							lblUnitReference(i).Top = myForm.lblT336.Top;
-						
-							lblEq13Flood(i).Top = myForm.lblT352.Top;
-						} else {
-							lblEq13Flood(i).Top = myForm.lblT336.Top;
-						}
-					} else {
-						if (isUnitRefHere) {
-							lblUnitReference(i).Top = myForm.lblT320.Top;
-						
-							lblEq13Flood(i).Top = myForm.lblT336.Top;
-						} else {
-							lblEq13Flood(i).Top = myForm.lblT320.Top;
-						}
-					}
-				
-					i = checked((short)(i + 1));
-				} while (!(i > 4));
-			
-				// The disclaimer box appears only for sieve trays and is brought to the front so
-				// other controls don't cover it.
-				if (isSieveTray()) {
-					myForm.txtDisclaimer.Visible = true;
-					myForm.txtDisclaimer.BringToFront();
-				} else {
-					myForm.txtDisclaimer.Visible = false;
-				}
+				intRowTop[0] = myForm.lblT320.Top;
+				intRowTop[1] = myForm.lblT336.Top;
+				intRowTop[2] = myForm.lblT352.Top;
+			
+				ctlDisclaimer = myForm.txtDisclaimer;
 			} else {
 				frmTrayResults myForm = mfrmTrayResults;
 			
-				i = 0;
-			
-				do {
-					lblTurndown(i).Visible = isTurndownHere;
-				
-					lblUnitReference(i).Visible = isUnitRefHere;
-				
-					if (isTurndownHere) {
-						if (isUnitRefHere) {
-							lblUnitReference(i).Top = myForm.lblT336.Top;
-						
-							lblEq13Flood(i).Top = myForm.lblT352.Top;
-						} else {
-							lblEq13Flood(i).Top = myForm.lblT336.Top;
-						}
-					} else {
-						if (isUnitRefHere) {
-							lblUnitReference(i).Top = myForm.lblT320.Top;
-						
-							lblEq13Flood(i).Top = myForm.lblT336.Top;
-						} else {
-							lblEq13Flood(i).Top = myForm.lblT320.Top;
-						}
-					}
-				
-					i = checked((short)(i + 1));
-				} while (!(i > 4));
-			
-				if (isSieveTray()) {
-					myForm.txtDisclaimer.Visible = true;
-					myForm.txtDisclaimer.BringToFront();
-				} else {
-					myForm.txtDisclaimer.Visible = false;
-				}
+				intRowTop[0] = myForm.lblT320.Top;
+				intRowTop[1] = myForm.lblT336.Top;
+				intRowTop[2] = myForm.lblT352.Top;
+			
+				ctlDisclaimer = myForm.txtDisclaimer;
+			}
+		
+			// For each of the five load columns (0 to 4), Unit Reference moves to the template of
+			// the row it was named on and Equation 13 moves to the template of row intY.
+			i = 0;
+		
+			do {
+				lblTurndown(i).Visible = isTurndownHere;
+			
+				lblUnitReference(i).Visible = isUnitRefHere;
+			
+				if (isUnitRefHere) lblUnitReference(i).Top = intRowTop[intUnitRefRow - 20];
+			
+				lblEq13Flood(i).Top = intRowTop[intY - 20];
+			
+				i = checked((short)(i + 1));
+			} while (!(i > 4));
+		
+			// The disclaimer box appears only for sieve trays and is brought to the front so
+			// other controls don't cover it.
+			if (isSieveTray()) {
+				ctlDisclaimer.Visible = true;
+				ctlDisclaimer.BringToFront();
+			} else {
+				ctlDisclaimer.Visible = false;
 			}
 		}
 		
@@ -726,6 +699,20 @@
 		
 			double dblFloodVal = default(double);
 			double dblFloodLimit = default(double);
+		
+			// The tooltip component and the minimum-rates note belong to whichever HP results
+			// form matches the font mode. Both are picked once, so the loop below and the note at
+			// the end need no further font checks.
+			ToolTip tipF;
+			Control ctlMinRates;
+		
+			if (mGlobalInfo.isLargeFonts) {
+				tipF = mfrmTrayHPTResultsXL.ToolTip1;
+				ctlMinRates = mfrmTrayHPTResultsXL.lblMinRates;
+			} else {
+				tipF = mfrmTrayHPTResults.ToolTip1;
+				ctlMinRates = mfrmTrayHPTResults.lblMinRates;
+			}
 		
 			do {
 				strR = "None";
@@ -766,27 +753,12 @@
 					
 						MySup.SetTextBoxFont(ref txtF, true);
 					
-						if (mGlobalInfo.isLargeFonts) {
-							if (isWar) {
-								mfrmTrayHPTResultsXL.ToolTip1.SetToolTip(txtF, "Value exceeds design limit.");
-							} else {
-								mfrmTrayHPTResultsXL.ToolTip1.SetToolTip(txtF, "Method failed to calculate.");
-							}
-						} else {
-							if (isWar) {
-								mfrmTrayHPTResults.ToolTip1.SetToolTip(txtF, "Value exceeds design limit.");
-							} else {
-								mfrmTrayHPTResults.ToolTip1.SetToolTip(txtF, "Method failed to calculate.");
-							}
-						}
+						tipF.SetToolTip(txtF, "Value exceeds design limit.");
 					} else {
 						txtF.ForeColor = System.Drawing.Color.Black;
 					
-						if (mGlobalInfo.isLargeFonts) {
-							mfrmTrayHPTResultsXL.ToolTip1.SetToolTip(txtF, "");
-						} else {
-							mfrmTrayHPTResults.ToolTip1.SetToolTip(txtF, "");
-						}
+						tipF.SetToolTip(txtF, "");
+					
 						MySup.SetTextBoxFont(ref txtF, false);
 					}
 				
@@ -796,13 +768,8 @@
 				i = checked((short)(i + 1));
 			} while (!(i > 5));
 		
-			// The minimum-rates note is refreshed on whichever HP results form matches the font
-			// mode.
-			if (mGlobalInfo.isLargeFonts) {
-				mfrmTrayHPTResultsXL.lblMinRates.Text = strHPTMinRatesTxt();
-			} else {
-				mfrmTrayHPTResults.lblMinRates.Text = strHPTMinRatesTxt();
-			}
+			// The minimum-rates note is refreshed on the HP results form picked above.
+			ctlMinRates.Text = strHPTMinRatesTxt();
 		}
 		
 		/// <summary>
